The achievement panel always stays on screen for exactly two seconds, and that value is hard-coded in two places. Designers want to set the hold time in the inspector, or from other scripts, so that longer achievement names and prize texts can be read comfortably.

Right now `panelStay` does two jobs. It is a private field initialised to 2f, and it serves as the countdown during state 2. When the countdown reaches zero, the state 2 branch sets `panelTask = 3` and resets `panelStay` back to the literal 2f. The hold duration is therefore a magic number in two spots, and nothing outside the class can change it. `PlayGames` is set up by adding the component and assigning `achievementPanel`, much like `panelSpeed` is already exposed as a public tunable. The hold time is the obvious missing companion.

Making `panelStay` public would be the quickest route, but it is the running countdown. Editing it mid-hold would change the current display, and the reset to 2f would still overwrite whatever was configured. Instead I keep a separate public `panelHoldTime` (default 2f, so nothing changes for existing setups) and let the private `panelStay` be purely the countdown. The best moment to load it is the arrival step in state 1, right where `panelTask = 2` is set. Each shown achievement then picks up the current setting, and the reset at the end of state 2 becomes unnecessary, so it goes away. Its doc comment, which says it "is reset to 2", would become false and is rewritten.

For edge cases, a negative hold time would make the countdown start below zero. State 2 checks `panelStay <= 0`, so it would leave on the first frame either way. I still clamp with `Mathf.Max(0f, ...)` so the countdown never holds a nonsensical value. A hold of 0 means the panel slides straight back one frame after arriving, and the prize is still granted because `GivePrize` runs before the hold. A test should pin down that the default stays 2 seconds and that a changed value applies to the next arrival.

Example: with the default, the panel arrives, `panelStay` becomes 2, and it leaves after 2 seconds, the same as today. With `panelHoldTime = 3.5`, today's code would still leave after 2 seconds; the new code holds for 3.5 seconds before state 3 starts.

@@ -45,9 +45,14 @@
     private List<string> achievementBuffer = new List<string>();
     private int panelTask;
     /// <summary>
-    /// Seconds the panel stays at the origin; it is reset to 2 each time it runs out.
-    /// </summary>
-    private float panelStay = 2f;
+    /// Seconds the panel stays at the origin before sliding back. Can be set in the inspector or by
+    /// other scripts; values below zero act like zero.
+    /// </summary>
+    public float panelHoldTime = 2f;
+    /// <summary>
+    /// Seconds left in the current hold; loaded from panelHoldTime each time the panel arrives.
+    /// </summary>
+    private float panelStay;
     /// <summary>
     /// Movement in local units per second, so the default moves the panel 1000 units each second.
     /// </summary>
@@ -75,6 +80,7 @@
             if (Vector2.Distance(achievementPanel.localPosition, Vector2.zero) < 1f)
             {
                 panelTask = 2;
+                panelStay = Mathf.Max(0f, panelHoldTime);
                 GivePrize();
                 achievementPanel.GetComponent<AudioSource>().Play();
             }
@@ -85,7 +91,6 @@
             if (panelStay <= 0)
             {
                 panelTask = 3;
-                panelStay = 2f;
             }
         }
         else if (panelTask == 3)
